Opening a .tex file or closing the Configuration Manager silently throws away any tag edits that have not been written to the scanner yet. The user should be asked to confirm first, and be able to keep working on the unsent edits instead.

The form records every tag and interface changed since the configuration was loaded or last written in `Edited`. Only `WriteButton_Click` sends `Configuration` to the scanner. `OpenButton_Click` builds a `ConfigurationFileReader`, and when `LoadAfile` succeeds it calls `SetConfiguration`, which replaces `Configuration` and clears `Edited`. Closing the window drops the form with whatever it held. Neither path checks whether edits are still pending, so one click on Open or the close box loses work without warning.

`Edited` already tells us exactly whether there is unwritten work. `WriteButton_Click` clears it after `SetFullConfig`, and it is empty after a fresh load. That makes `Edited.Count == 0` the right test for "nothing to lose", and I don't need a separate dirty flag. A rename does not touch `Edited`, so renaming alone will not trigger a prompt. That seems acceptable, because the name is cheap to retype. I put the question in one small helper that both places call. It uses `MessageBox` from System.Windows.Forms, which the file already imports. For closing, I override `OnFormClosing` rather than wiring an event, because that needs no designer change.

The open check runs before the file dialog, so a "No" leaves the configuration, its edit marks and the grid untouched. Declining the file dialog behaves as it does today. For closing, I only ask when `CloseReason` is `UserClosing`. When the MDI parent or Windows is shutting down, the form closes as before rather than holding up the application. Tests should cover these cases. With no edits there is no prompt on open or close. After a successful `EditTag(0x0010)` with no write, `Edited` is non-empty, so a confirmation is needed. After `WriteButton_Click`, `Edited` is empty again, so no prompt.

For example, suppose the user edits tag 0x0010 on interface 1, giving `Edited` = {0x0010: [1]}, and then presses Open and picks a file. Today `SetConfiguration` replaces the configuration, `Edited` becomes empty, and the edit is gone. With the change, the user is first asked whether to open and discard the edits. Answering No returns immediately with `Edited` still {0x0010: [1]}. If `Edited` is empty, Open goes straight to the file dialog exactly as now.

@@ -216,8 +216,25 @@
             ShowTags(found);
         }
 
+        /// <summary>
+        /// True when no edits are waiting to be written, or the user agrees to drop them.
+        /// </summary>
+        private bool ConfirmDiscardEdits(string action)
+        {
+            if (Edited.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, action + " and discard the edits not yet written to the scanner?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void OpenButton_Click(object sender, EventArgs e)
         {
+            // Loading a file clears the edit marks, so unwritten edits are confirmed first.
+            if (!ConfirmDiscardEdits("Open a configuration file"))
+            {
+                return;
+            }
             ConfigurationFileReader reader = new ConfigurationFileReader(Scanner);
             // The configuration changes only when a file was actually loaded; otherwise the
             // current one and its edit marks stay.
@@ -259,5 +276,15 @@
             Edited.Clear();
             ShowTags(ShownTags);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; the parent or Windows shutting down closes as before.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardEdits("Close"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
